The lightning punishment ignores whether the target is indoors. Its bolt always climbs 65 m straight up from the victim, so inside the facility it passes through the ceiling into the rooms and level geometry above. It should stop at the ceiling indoors and keep its current look outdoors, so the effect still reads as a strike.

Begin already receives an `indoors` flag and hands it to Launch, but the Lightning branch passes only the player and the seed. Lightning has no way to know where it is. Once the 1.2 s static phase ends, it lays out 14 line points at `Vector3.up * (i * 5)`, so the top point sits 65 m above the victim. The points above the ground point are jittered by `NextDouble() * 3f - 1.5f` on x and z. Outdoors that is the intended tall strike. Indoors, most of the line lies beyond the ceiling, and the victim sees only a short bright stub while the rest shows up inside unrelated geometry. The wide jitter also pushes the lower points into corridor walls.

I want to keep the shape of the effect and change only its height indoors. Begin will pass `indoors` through to Lightning. Before building the bolt, Lightning casts a ray straight up from 1 m above the strike point, using the same `collidersAndRoomMaskAndDefault` mask and trigger setting that Launch uses for its wall casts. If that ray hits something, the bolt's top becomes the hit distance plus that 1 m, so the top point lands on the ceiling. With no hit, or outdoors, the top stays at 65 m. The 14 points are then spread evenly as `top / 13` apart. I considered a fixed indoor height instead, but rooms and halls differ too much in height, and a raycast up from the victim fits how this code already probes the level. I also considered cutting the point count indoors, but the line renderer's count and the seeded random draws would then differ between peers' code paths for no benefit.

The jitter becomes `Mathf.Min(1.5f, spacing * 0.3f)` and is applied as `NextDouble() * 2f * jitter - jitter`. This keeps the zigzag in proportion when the points are close together. The code still calls NextDouble exactly as many times as before, in the same order, so each peer still draws the same bolt from the same seed. Outdoors, nothing changes in value: 65f / 13f is exactly 5f, and 2f * 1.5f is exactly 3f. The positions match what the code produces today bit for bit. The existing test that begins kind 4 with `indoors` false therefore sees the same behaviour.

Here are two examples. Outdoors, under both the current and new code, point 13 sits at 65 m with up to ±1.5 m of jitter. Indoors with a ceiling 4 m above the victim's feet, the current code still puts point 13 at 65 m, deep in the level above. Under the new code the ray from 1 m up hits at distance 3, so top is 4 m. The points are about 0.31 m apart, the jitter is about ±0.09 m, and the bolt ends at the ceiling. Indoors with nothing above within 64 m, for example a huge open room, the full 65 m is kept.

The kill, the explosion, the thunder and the static phase do not change. The static column only reaches about 2.6 m. A test should pin down that the indoor bolt's last point is at most the ceiling height, and that the outdoor points are identical to the current ones for a fixed seed.

@@ -71,7 +71,7 @@
             }
             if (kind == 4)
             {
-                ThrowRunner.Instance.StartCoroutine(Lightning(player, seed));
+                ThrowRunner.Instance.StartCoroutine(Lightning(player, seed, indoors));
             }
             if (kind == 5)
             {
@@ -207,9 +207,10 @@
 
         /// <summary>
         /// Shows a flickering column of static above the player for 1.2 s, then a tall bolt,
-        /// thunder, an explosion and an electrocution kill at the player's last position.
-        /// </summary>
-        private static IEnumerator Lightning(PlayerControllerB player, int seed)
+        /// thunder, an explosion and an electrocution kill at the player's last position. Indoors
+        /// the bolt is cut off at the ceiling above the player instead of rising through it.
+        /// </summary>
+        private static IEnumerator Lightning(PlayerControllerB player, int seed, bool indoors)
         {
             GameObject root = new GameObject("Obnelor.Lightning");
             // Colour channels above 1 make the line brighter than plain white under HDR rendering.
@@ -242,12 +243,24 @@
                 Vector3 point = player.transform.position;
                 line.enabled = true;
                 line.startWidth = 0.5f;
+                // Outdoors the bolt reaches 65 m. Indoors it ends at the first surface straight
+                // above the player, found by a ray from 1 m up; with nothing within 64 m the full
+                // height is kept.
+                float top = 65f;
+                if (indoors && Physics.Raycast(point + Vector3.up, Vector3.up, out RaycastHit ceiling, 64f, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+                {
+                    top = ceiling.distance + 1f;
+                }
+                float spacing = top / 13f;
+                // The sideways jitter shrinks with the spacing so a short indoor bolt stays out of
+                // nearby walls; outdoors it is the full ±1.5 m.
+                float jitter = Mathf.Min(1.5f, spacing * 0.3f);
                 for (int i = 0; i < 14; i++)
                 {
-                    // Points rise 5 m apart, so the bolt reaches 65 m. The ground point stays
-                    // exactly on the player, and the points above are jittered up to ±1.5 m on x
-                    // and z.
-                    line.SetPosition(i, point + Vector3.up * (i * 5) + new Vector3(i == 0 ? 0f : (float)random.NextDouble() * 3f - 1.5f, 0f, i == 0 ? 0f : (float)random.NextDouble() * 3f - 1.5f));
+                    // Points rise evenly to the top, 5 m apart outdoors. The ground point stays
+                    // exactly on the player, and the points above are jittered on x and z. The
+                    // random draws are the same in every case, so peers still agree on the bolt.
+                    line.SetPosition(i, point + Vector3.up * (i * spacing) + new Vector3(i == 0 ? 0f : (float)random.NextDouble() * 2f * jitter - jitter, 0f, i == 0 ? 0f : (float)random.NextDouble() * 2f * jitter - jitter));
                 }
                 Thunder(point);
                 Kill(player, CauseOfDeath.Electrocution, Vector3.down * 4f);
